Reading a node is very forgiving. A terminal whose Value is misspelled loads as 0, a decision without Options loads as an empty decision, and a stray or repeated property is ignored. For hand-edited trees that means a wrong model and no warning. Please offer an opt-in stricter way of reading nodes that fails with a JsonException naming the node and the property when a property is unknown, repeated or missing. Criteria scores stay optional, since they are not written when null. Default reading, the written JSON and the existing attribute usage must stay as they are.

The reader is lenient by design. The local function Get looks a payload property up and, when it is absent or JSON null, hands back a fallback: 0.0 for a terminal's Value, an empty list for Options and Branches, null for CriteriaScores. A missing Name likewise becomes an empty string. That suits loading older or partial data, but it also means the converter cannot tell "left out on purpose" from "typed wrongly", and nothing in Read looks at properties it did not ask for.

A terminal shows the cost best. Take an object with Type "Terminal", Id "t1", Name "Launch" and a property "Valeu" set to 120. Today the lookup for Value finds nothing, Get returns 0.0, and the node loads as a terminal worth 0. The 120 is dropped silently. Any calculation over the tree then probably gives a plausible but wrong answer, which is much harder to trace than a load failure.

I can't simply make the reader strict for everyone. Existing files may rely on the fallbacks, and NodeDefinition itself carries a JsonConverter attribute naming this type, which needs a public parameterless constructor. So strictness becomes a constructor argument, with the parameterless constructor kept and delegating with strict set to false. Someone who wants the checks adds new NodeDefinitionJsonConverter(strict: true) to the Converters of their JsonSerializerOptions. System.Text.Json prefers a converter registered there over one attached to the type by attribute, so no change to NodeDefinition is needed.

A separate strict converter class is the other obvious route, but it would have to duplicate the kind switch and the write side, and the two would drift apart. A post-load validator doesn't work at all: once the record exists, a Value of 0 from a typo looks the same as a genuine 0. The information is only available while the JSON element is at hand, so the check belongs in Read.

There are two halves to the check. The first rejects surplus properties. For each known kind I build a case-insensitive set holding Type, Id, Name and that kind's payload names, then remove a name from it for every property met. If the removal fails, the name is either unknown or already used up, so one test covers both. Repeats matter because lookup takes the first name that matches ignoring case, so "Value" followed by "value" currently discards the second without a word. With "t1" above, strict reading throws a JsonException saying that Terminal node 't1' has an unknown or repeated property 'Valeu', while default reading still gives 0.

The second half is about what is absent, and it sits in Get, because that is where the fallback is chosen. A decision with Type "Decision", Id "d1" and Name "Go" but no Options gives an empty list today and by default afterwards; in strict mode it throws "Decision node 'd1' has no Options." JSON null counts as absent, just as it does for the fallback, so "Value": null fails the same way. An empty array is a present value and stays acceptable, since a decision somebody is still drafting may well be written that way. Name gets the same treatment inline, because it is read outside Get.

CriteriaScores has to be the exception. Write leaves the property out when the scores are null, so requiring it would make strict reading refuse terminals this very converter has produced. I give Get an optional parameter that defaults to false and set it for that one call. The name is still in the terminal's allowed set, so scores that are present pass. A comment in Write records the dependency, since a later change there could easily break it.

Order matters for the quality of the messages. The surplus check runs before Name and the payload are read, so a misspelling is reported under its misspelled name, which points straight at the mistake, instead of as a missing Value. For a missing or unknown Type the surplus check returns without complaint, leaving the existing switch to throw JsonException or UnsupportedNodeTypeException, so callers keep that distinction. The one wrinkle is that a strict, nameless node of an unknown kind reports the missing Name first; I accept that, as such a node is malformed anyway.

Strictness has limits worth stating in the documentation comment. It covers the properties of the node object only. The objects inside Options and Branches are deserialized with the caller's options, so their own unknown properties are governed there. Any NodeDefinition nested in them is resolved through those same options and so is read strictly too. Writing is unaffected by the flag.

Naming policies deserve a thought as well. Matching ignores case, so camelCase output such as "criteriaScores" passes in strict mode. A policy that inserts separators turns it into "criteria_scores", which does not match. Default reading drops such scores quietly, whereas strict reading now reports the name. That is an existing gap in the lookup, and I leave it alone here; strict mode at least makes it visible.

Tests should pin both modes side by side: the "Valeu" terminal and the decision without Options load as 0 and an empty list by default, and throw JsonException in strict mode with the node's Id in the message. Beyond that I want a strict round trip of each kind, including a terminal with null scores and one under camelCase, a repeated name differing only by case, a null Value, and an unknown kind with a Name that still raises UnsupportedNodeTypeException. A last test should read a NodeDefinition with plain options, to confirm the attribute still constructs the lenient converter.

@@ -2,7 +2,8 @@
  * Serializes the node hierarchy with a Type discriminator. Write emits Type first, then Id, Name
  * and the payload of that node kind. Read buffers the whole object so Type can be found wherever
  * it appears before it picks the concrete record. Property lookup on read ignores case, so names
- * written under a naming policy still match.
+ * written under a naming policy still match. Reading is lenient by default: missing payload gets a
+ * fallback and surplus properties are ignored. A converter created as strict throws for both.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,25 @@
 /// </summary>
 public sealed class NodeDefinitionJsonConverter : JsonConverter<NodeDefinition>
 {
+    private readonly bool _strict;
+
+    /// <summary>Creates the lenient converter, which is also the one the attribute uses.</summary>
+    public NodeDefinitionJsonConverter() : this(strict: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that, when <paramref name="strict"/> is true, throws
+    /// <see cref="JsonException"/> on reading a node with an unknown, repeated or missing property.
+    /// Only CriteriaScores may be left out. Add it to <see cref="JsonSerializerOptions.Converters"/>
+    /// to use it in place of the lenient one. The check covers the node object itself, not the
+    /// objects inside Options or Branches, and writing is the same in both modes.
+    /// </summary>
+    public NodeDefinitionJsonConverter(bool strict)
+    {
+        _strict = strict;
+    }
+
     public override NodeDefinition Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Buffering the value lets properties be read in any order and moves the reader past the
@@ -26,14 +46,23 @@
 
         string? type = Find(element, "Type")?.GetString();
         string id = Find(element, "Id")?.GetString() ?? throw new JsonException("A node has no Id.");
-        string name = Find(element, "Name")?.GetString() ?? "";
+        // Checked before anything else is read, so a misspelled property is reported by the name it
+        // was given and not as a missing one.
+        if (_strict) RejectUnexpected(element, type, id);
+        string name = Find(element, "Name")?.GetString()
+            ?? (_strict ? throw new JsonException($"Node '{id}' has no Name.") : "");
 
         // A property that is missing or JSON null yields the fallback, so a terminal without Value
-        // reads as 0 and a decision without Options gets an empty list.
-        T Get<T>(string property, T fallback) =>
-            Find(element, property) is { ValueKind: not JsonValueKind.Null } value
-                ? value.Deserialize<T>(options) ?? fallback
-                : fallback;
+        // reads as 0 and a decision without Options gets an empty list. Strict reading throws
+        // instead, unless the property is optional.
+        T Get<T>(string property, T fallback, bool optional = false)
+        {
+            if (Find(element, property) is { ValueKind: not JsonValueKind.Null } value)
+                return value.Deserialize<T>(options) ?? fallback;
+            if (_strict && !optional)
+                throw new JsonException($"{type} node '{id}' has no {property}.");
+            return fallback;
+        }
 
         // A missing Type throws JsonException, while a name that is present but unknown throws
         // UnsupportedNodeTypeException, so callers can tell a malformed node from an unknown kind.
@@ -43,7 +72,7 @@
             nameof(NodeType.Chance) => new ChanceNodeDefinition(id, name, Get<List<ChanceBranchDefinition>>("Branches", new())),
             nameof(NodeType.Terminal) => new TerminalNodeDefinition(id, name, Get("Value", 0.0))
             {
-                CriteriaScores = Get<CriteriaScoreSet?>("CriteriaScores", null)
+                CriteriaScores = Get<CriteriaScoreSet?>("CriteriaScores", null, optional: true)
             },
             null => throw new JsonException($"Node '{id}' has no Type."),
             _ => throw new UnsupportedNodeTypeException(type)
@@ -89,10 +118,36 @@
             case TerminalNodeDefinition terminal:
                 Property("Value", terminal.Value);
                 // Null scores are left out entirely; Read then restores null through its fallback.
+                // This is why strict reading has to treat them as optional.
                 if (terminal.CriteriaScores is not null) Property("CriteriaScores", terminal.CriteriaScores);
                 break;
         }
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Throws <see cref="JsonException"/> for a property that the node kind does not have, or that
+    /// appears again under a name equal ignoring case. Used by strict reading only.
+    /// </summary>
+    private static void RejectUnexpected(JsonElement element, string? type, string id)
+    {
+        string[]? payload = type switch
+        {
+            nameof(NodeType.Decision) => new[] { "Options" },
+            nameof(NodeType.Chance) => new[] { "Branches" },
+            nameof(NodeType.Terminal) => new[] { "Value", "CriteriaScores" },
+            _ => null
+        };
+        // Read itself reports a missing or unknown Type, each with its own exception.
+        if (payload is null) return;
+
+        // Each name can be used up once, which catches unknown and repeated names alike.
+        var expected = new HashSet<string>(payload, StringComparer.OrdinalIgnoreCase) { "Type", "Id", "Name" };
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!expected.Remove(property.Name))
+                throw new JsonException($"{type} node '{id}' has an unknown or repeated property '{property.Name}'.");
+        }
     }
 
     /// <summary>
